A module can bring its own forms and images, but it has no way to bring its own styling. Both stylesheets given to the host hold only the common rules, and the only image they can refer to is the shared image sheet. A module author who needs a few specific rules has to put them in the common stylesheet, where every module gets them.

Let a module ship optional "Module.css" and "ModuleTouch.css" resources whose rules extend the normal and touch stylesheets. Those rules must be able to refer to the module's own images. Modules without these files must behave as they do now.

The constructor builds MAIN_CSS and MAIN_TOUCH_CSS from two files embedded in the assembly of ModuleDescriptorBase itself. Nothing there looks at the assembly of the concrete module, so a rule that only one module needs can only live in the common file. Startup then decodes each stylesheet, replaces "#IMAGE_URL#" with the host URL of m_images and wraps the result in a new Resource. The module's own images are in the Resources list, but no stylesheet has a way to address them.

So there are two gaps, and closing only one would be of little use. Module rules that cannot point at module images cover colours and spacing but not a logo or an icon. An image placeholder without a place for module rules would have no author. I treat them as one feature: a module contributes rules, and those rules can name any image the module declares.

For the contribution itself I follow the convention this class already has. The definition comes from a resource called Module.xml in the subclass's assembly, so a stylesheet called Module.css beside it is what a module author would expect, with ModuleTouch.css as the touch counterpart. The lookup uses this.GetType().Assembly, so the concrete module's assembly is the one searched. The names are matched exactly, with no namespace prefix.

The obvious alternative is a virtual or abstract member that returns extra CSS. An abstract one is out, because Module_TEST_MODULE derives from this class and would stop compiling. A virtual one would work, but the base constructor would have to call it before the subclass constructor body has run, which is an easy trap. It would also put CSS text in C# code, or make each subclass write the same resource-reading code. An embedded file avoids all of that.

Another option is to publish the module rules as additional entries in Resources. I decide against it because the host probably picks stylesheets by their known names, and an extra entry would be served but never linked until the host changes too. Appending to the two existing stylesheets keeps the names, the content types and the number and order of entries, so a host needs no change to benefit.

The module rules go after the common ones. With equal specificity the later CSS rule wins, so a module can override a common rule without inflating its selectors. I put a newline between the two parts so that the module text always starts on its own line. One consequence is that an @import in Module.css is ignored by browsers, since such rules must come before ordinary ones. That is acceptable for an extension of an existing sheet.

Encoding needs some care. Editors often save CSS with a UTF-8 byte order mark, and Encoding.UTF8.GetString keeps that mark as a character. At the very start of a stylesheet this is harmless, but in the middle it becomes part of the first module selector and silently breaks that rule. Reading the module file through a StreamReader drops the mark and also reads the stream to its end. The common part keeps the decoding that Startup already applies to it.

When the module file is absent, GetManifestResourceStream returns null, and a using statement accepts a null resource. The helper then returns null and CreateStylesheet gives back the plain embedded Resource, built with the same arguments as today, including false for the last one. The combined stylesheet also gets false, because at that stage its placeholders are still unresolved; the copy made at Startup passes true, as it does now.

For images I extend the existing placeholder instead of inventing a different syntax: "#IMAGE_URL:" followed by the image's resource name and a closing "#". The plain "#IMAGE_URL#" is not a substring of the named form, because a colon stands where the closing hash would be, so replacing the shared one first cannot damage the others. The name is the one IResource exposes. I expect it to be the name given in the module definition, and that still has to be checked before documenting it for authors.

The loop over AllImages asks the host for a URL only when the placeholder is really in the text. Otherwise every module with images would cause extra GetResourceUrl calls at Startup, twice per image, even if it ships no stylesheet. The host may sit behind remoting, so those calls are probably not free, and a host that records the resources it is asked about would notice them. With the check, a module without named placeholders makes the same two calls for m_images as before.

Take a common sheet containing ".a{background:url(#IMAGE_URL#)}" and a host that returns "/r/" plus the resource name. The module declares an image named LOGO and embeds a Module.css with ".logo{background:url(#IMAGE_URL:LOGO#)}". Today MAIN_CSS after Startup is ".a{background:url(/r/IMAGES)}" and the module file is never read. With the new code that same rule comes first, then a newline, then ".logo{background:url(/r/LOGO)}". If the module embeds no Module.css, the result is the first rule alone, exactly as today.

A misspelled name such as "#IMAGE_URL:LOGOO#" matches no image and stays in the output. I prefer that to throwing from Startup, because a broken background is a much smaller failure than a module that does not start, and the leftover text shows the author which name is wrong. Matching is case sensitive, since both Contains and Replace compare ordinally here. If two images share a name, the first one wins, because its replacement leaves nothing for the second to find.

Startup currently repeats the same steps for the two sheets, and the image loop would double that repetition. I move the work into one method that takes a stylesheet and the host and returns the resolved copy, so the normal and touch versions cannot drift apart. A second Startup still finds no placeholder and leaves the text unchanged, as it does today. Resolving again for a different host is a separate question, and I leave it alone. The comments that speak of a single placeholder or of raw embedded content need new wording.

Tests should pin down a module without either file, whose two stylesheets must match the common text with the shared URL filled in, and one with both files, where the module rules come last and each goes only to its own sheet. Others should cover a Module.css saved with a byte order mark, a named image that resolves, an unknown name that stays as written, and a host that counts GetResourceUrl calls to show that unreferenced images are never requested. The number and order of the Resources entries should be asserted in both setups.

@@ -2,8 +2,9 @@
  * Loads a module definition from the embedded "Module.xml" resource of the concrete subclass's
  * assembly, builds its entity tree into an id-indexed dictionary and exposes the result to a host
  * through IModule. The constructor reads the XML first and then creates four resources embedded in
- * this common assembly. Startup must run before the two stylesheets are usable, because it
- * rewrites both with the URL the host gives for the image resource. Subclasses supply the
+ * this common assembly; a module may extend the two stylesheets by embedding "Module.css" and
+ * "ModuleTouch.css". Startup must run before the stylesheets are usable, because it rewrites
+ * both with the URLs the host gives for the image resources. Subclasses supply the
  * factories for form, letter, model, insert and nomenclature items, and the two bulk insert
  * helpers here loop over those factories. Returning null from InitializeLifetimeService gives the
  * remoting object an infinite lease.
@@ -32,11 +33,17 @@
 		private readonly IResource m_mainJs;
 		private readonly IResource m_images;
 		/// <summary>
-		/// Not readonly because Startup swaps it for a copy whose image placeholder has been
+		/// Not readonly because Startup swaps it for a copy whose image placeholders have been
 		/// replaced; m_mainTouchCss works the same way.
 		/// </summary>
 		private IResource m_mainCss;
 		private IResource m_mainTouchCss;
+		/// <summary>
+		/// Optional stylesheets of the concrete module, embedded beside its Module.xml under
+		/// exactly these names. Their rules are appended to the common stylesheets.
+		/// </summary>
+		private const String ModuleCssName = "Module.css";
+		private const String ModuleTouchCssName = "ModuleTouch.css";
 		/// <summary>
 		/// Set by Startup and cleared by Shutdown, so it is null before the first Startup and after
 		/// Shutdown.
@@ -63,12 +70,13 @@
 			// context.Module.Descriptor.
 			m_module.Descriptor = this;
 
-			// These four come from ModuleDescriptorBase's own assembly, not the subclass's. The
-			// final flag is true here and false for the other three.
+			// These four come from ModuleDescriptorBase's own assembly, not the subclass's, but the
+			// stylesheets also take in the subclass's own rules. The final flag is true here and
+			// false for the other three.
 			m_mainJs = new Resource("MAIN_JS", "application/javascript", typeof(ModuleDescriptorBase).Assembly, "Forms.Module.Common.Resources.Javascript.js", true);
 			m_images = new Resource("IMAGES", "image/png", typeof(ModuleDescriptorBase).Assembly, "Forms.Module.Common.Resources.Images.png", false);
-			m_mainCss = new Resource("MAIN_CSS", "text/css", typeof(ModuleDescriptorBase).Assembly, "Forms.Module.Common.Resources.Stylesheet.css", false);
-			m_mainTouchCss = new Resource("MAIN_TOUCH_CSS", "text/css", typeof(ModuleDescriptorBase).Assembly, "Forms.Module.Common.Resources.TouchStylesheet.css",false);
+			m_mainCss = CreateStylesheet("MAIN_CSS", "Forms.Module.Common.Resources.Stylesheet.css", ModuleCssName);
+			m_mainTouchCss = CreateStylesheet("MAIN_TOUCH_CSS", "Forms.Module.Common.Resources.TouchStylesheet.css", ModuleTouchCssName);
 		}
 
 
@@ -114,6 +122,43 @@
 		}
 
 		/// <summary>
+		/// Builds a stylesheet from the common rules, followed by the module's own rules when its
+		/// assembly embeds moduleResource.
+		/// </summary>
+		private IResource CreateStylesheet(String name, String commonResource, String moduleResource)
+		{
+			IResource common = new Resource(name, "text/css", typeof(ModuleDescriptorBase).Assembly, commonResource, false);
+
+			String moduleCss = ReadModuleText(moduleResource);
+			if (moduleCss == null)
+				return common;
+
+			// The module's rules come last, so they win over common rules of equal specificity.
+			String css = Encoding.UTF8.GetString(common.Content) + "\n" + moduleCss;
+			return new Resource(name, "text/css", Encoding.UTF8.GetBytes(css), false);
+		}
+
+		/// <summary>
+		/// Reads an optional text resource of the concrete subclass's assembly, or returns null if
+		/// the module does not ship it.
+		/// </summary>
+		private String ReadModuleText(String resourceName)
+		{
+			using (Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+					return null;
+
+				// StreamReader drops a byte order mark, which would otherwise end up in the middle
+				// of the combined stylesheet and break the first module rule.
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
 		/// récupère l'entité à partir de son identifiant
 		/// </summary>
 		public T GetEntity<T>(Guid id) where T : Entities.Entity
@@ -233,7 +278,8 @@
 			get
 			{
 				// The order is script, main CSS, touch CSS, image sheet, then every module image.
-				// Before Startup, the CSS entries still hold the raw embedded content.
+				// The CSS entries include the module's own rules, if it ships any. Before Startup,
+				// their image placeholders are still unresolved.
 				List<IResource> resources = new List<IResource>();
 				resources.Add(m_mainJs);
 				resources.Add(m_mainCss);
@@ -262,16 +308,33 @@
 			m_host = host;
 
 			// On génère les CSS avec les bonnes URLs
-			String mainCss = Encoding.UTF8.GetString(m_mainCss.Content);
-			// Each "#IMAGE_URL#" becomes the host URL of m_images. Because the field is then
-			// replaced, a second Startup finds no placeholder and leaves the text unchanged.
-			mainCss = mainCss.Replace("#IMAGE_URL#", host.GetResourceUrl(m_images));
+			// Because the fields are replaced, a second Startup finds no placeholder and leaves
+			// the text unchanged.
+			m_mainCss = ResolveImageUrls(m_mainCss, host);
+			m_mainTouchCss = ResolveImageUrls(m_mainTouchCss, host);
+		}
+
+		/// <summary>
+		/// Returns a copy of the stylesheet whose image placeholders hold the host's URLs.
+		/// "#IMAGE_URL#" stands for m_images and "#IMAGE_URL:name#" for the module image of that
+		/// name; a name that matches no image is left as it is.
+		/// </summary>
+		private IResource ResolveImageUrls(IResource stylesheet, IModuleHost host)
+		{
+			String css = Encoding.UTF8.GetString(stylesheet.Content);
+			css = css.Replace("#IMAGE_URL#", host.GetResourceUrl(m_images));
+
+			foreach (IResource image in m_module.AllImages)
+			{
+				String placeholder = "#IMAGE_URL:" + image.Name + "#";
+				// The host is only asked for images that the stylesheet really uses.
+				if (css.Contains(placeholder))
+					css = css.Replace(placeholder, host.GetResourceUrl(image));
+			}
+
 			// The rebuilt resource wraps the new bytes and passes true, where the constructor
 			// passed false.
-			m_mainCss = new Resource(m_mainCss.Name, m_mainCss.ContentType, Encoding.UTF8.GetBytes(mainCss), true);
-			String mainTouchCss = Encoding.UTF8.GetString(m_mainTouchCss.Content);
-			mainTouchCss = mainTouchCss.Replace("#IMAGE_URL#", host.GetResourceUrl(m_images));
-			m_mainTouchCss = new Resource(m_mainTouchCss.Name, m_mainTouchCss.ContentType, Encoding.UTF8.GetBytes(mainTouchCss), true);
+			return new Resource(stylesheet.Name, stylesheet.ContentType, Encoding.UTF8.GetBytes(css), true);
 		}
 
 		public void Shutdown()
